In the product column view, each of the three text properties is defined in two distant halves: the accessor near the top, its registration at the bottom. The registrations repeat the same owner and value types and spell the property name as a string the compiler never checks. Bring each property's definition together and state the shared part once, with names, defaults and behaviour unchanged, so the properties cannot drift apart.

Barcode, ProductName and ProductSN are all string dependency properties of ProductColumnView, and their registrations differ in only two things: the name and the default value. Everything else, the Register call, typeof(string), typeof(ProductColumnView) and the PropertyMetadata wrapper, is written out three times. The name is also a bare literal, "Barcode" for instance, so renaming the accessor alone still compiles while the registered name stays behind. And because the fields sit below all the accessors, checking what default an accessor falls back to means jumping to another part of the class.

I put the common call into one private static method, RegisterText, which takes the name and the default, and I place each field directly above its accessor. The names come from nameof, which is a compile-time constant and is allowed on an instance property inside a static field initialiser, so the registered strings remain "Barcode", "ProductName" and "ProductSN". I considered a matching helper for the getters, but the cast around GetValue is short and is the conventional wrapper shape in WPF, so hiding it would add indirection for little gain. I leave the accessors as they are.

The defaults need the most care, because they are deliberately different: null for Barcode, an empty string for the other two. That is why RegisterText has no optional default; each property has to state its own. There is a subtlety in the present new PropertyMetadata(null): the bare null binds to the constructor taking a PropertyChangedCallback, since that type is more specific than object. It therefore sets no callback and no explicit default, and WPF supplies null for a reference type. With a parameter typed as string, the call goes to the object overload and sets null as the default explicitly. The effective value is the same and there is still no callback.

For a fresh view, reading Barcode gives null and reading ProductName gives an empty string today, and both give the same afterwards. After Barcode is set to "690001", the getter returns "690001" in either form, because SetValue and GetValue still work on the same public field. If someone later renames the ProductSN accessor and overlooks the registration, the present code compiles and keeps registering "ProductSN"; with nameof, the leftover reference fails to compile. The fields also keep their textual order, Barcode, then ProductName, then ProductSN, and the method they call depends on no other static state, so moving them brings no initialisation hazard.

The fields stay public, static and readonly under the same names, so bindings and styles that target them have nothing to adapt to. The pages that use this view fill ProductDescriptionTags, which I do not touch. The comment about the differing defaults moves along with BarcodeProperty, since it is still true there. A test should pin the Name and the default value of each of the three properties, with null and the empty string asserted separately, plus one set-and-read round trip through an accessor. Since this is a UserControl, that test has to create the view on an STA thread.

@@ -18,6 +18,12 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Barcode defaults to null, while ProductName and ProductSN default to an empty string, so
+        /// a bound text shows blank either way but code can tell an unset barcode apart.
+        /// </summary>
+        public static readonly DependencyProperty BarcodeProperty = RegisterText(nameof(Barcode), null);
+
         public string Barcode
         {
             get { return (string)GetValue(BarcodeProperty); }
@@ -30,11 +36,15 @@
         /// </summary>
         public ObservableCollection<ProductDescriptionTag> ProductDescriptionTags { get; private set; } = new ObservableCollection<ProductDescriptionTag>();
 
+        public static readonly DependencyProperty ProductNameProperty = RegisterText(nameof(ProductName), string.Empty);
+
         public string ProductName
         {
             get { return (string)GetValue(ProductNameProperty); }
             set { SetValue(ProductNameProperty, value); }
         }
+
+        public static readonly DependencyProperty ProductSNProperty = RegisterText(nameof(ProductSN), string.Empty);
 
         public string ProductSN
         {
@@ -43,17 +53,13 @@
         }
 
         /// <summary>
-        /// Barcode defaults to null, while ProductName and ProductSN default to an empty string, so
-        /// a bound text shows blank either way but code can tell an unset barcode apart.
+        /// Registers one text property of this view. Every caller states its default, because the
+        /// defaults differ on purpose.
         /// </summary>
-        public static readonly DependencyProperty BarcodeProperty =
-            DependencyProperty.Register("Barcode", typeof(string), typeof(ProductColumnView), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty ProductNameProperty =
-             DependencyProperty.Register("ProductName", typeof(string), typeof(ProductColumnView), new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty ProductSNProperty =
-            DependencyProperty.Register("ProductSN", typeof(string), typeof(ProductColumnView), new PropertyMetadata(string.Empty));
+        private static DependencyProperty RegisterText(string name, string defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(ProductColumnView), new PropertyMetadata(defaultValue));
+        }
     }
 
     /// <summary>
